The national range query can only carry the first NFS-e number. A caller cannot ask for a closed range such as notes 10 to 20, and cannot ask for a particular page of a long result. When such a request is read back, any last number or page in the XML is silently dropped. The range request should be able to carry an optional last number and an optional page. Requests that set neither must serialize exactly as they do today, so existing plug-ins and the messages they produce are unaffected.

Today ConsultarNfseFaixaEnvio has two members, Prestador and Faixa. The nested ConsultarNfseFaixaEnvioFaixa holds a single string, NumeroNfseInicial, typed as nonNegativeInteger. Its summary admits this plainly: the range holds only the first NFS-e number. A range with no upper bound and no paging is only half a range. A caller that wants notes 10 to 20, or the second page of a large result, has no member to put that in. The header comment calls this type a range request, but it only expresses an open start.

I want two optional members. The first is NumeroNfseFinal, inside the Faixa type, right after NumeroNfseInicial. The second is Pagina, on the request itself, right after Faixa. XmlSerializer writes fields in declaration order, so placing them there gives the element sequence Prestador, Faixa (first number, then last number), Pagina. That sequence is what a range request is expected to look like.

NumeroNfseFinal mirrors its sibling. It is a string with DataType nonNegativeInteger, and null means the element is left out. That matches the rule the header already states for null strings. Using a string rather than a numeric type keeps the two bounds consistent, and it avoids the always-written trap that value types have in this file.

Pagina is the more delicate one. If I declared a bare int, it would be written as 0 for every existing caller, and every range request sent today would change. The file already has a pattern for this case: an XmlIgnore'd boolean with the Specified suffix, as used by RegimeEspecialTributacaoSpecified, CodigoCnaeSpecified and the value flags. Following that pattern means Pagina goes out only when the caller asks for it, and reading a message that contains Pagina sets the flag to true. I prefer this to a nullable int. XmlSerializer does not honour a nullable field as an optional element without IsNullable tricks. A nullable would also break the convention every other optional value in the file follows.

Here is an example. Take a request with Faixa.NumeroNfseInicial "10" and nothing else set. Under the present lines this gives a Faixa containing only NumeroNfseInicial 10. Under the new lines NumeroNfseFinal is null and PaginaSpecified is false, so the output is the same Faixa and no Pagina. Now set NumeroNfseFinal to "20", Pagina to 2 and PaginaSpecified to true. The present type cannot express this at all. The new one writes a Faixa holding NumeroNfseInicial 10 and then NumeroNfseFinal 20, followed by Pagina 2. On the read side, a message that carries NumeroNfseFinal today is parsed without it, because XmlSerializer skips unknown elements rather than failing. With the new member the value is kept.

There are edge cases. If NumeroNfseFinal is set while Faixa itself is null, nothing is written, since the whole Faixa element is omitted. If Pagina is set to 2 but the flag is left false, Pagina is dropped, the same way the file documents for Aliquota. An explicit PaginaSpecified with Pagina 0 writes 0, and that is the caller's choice. An empty string in NumeroNfseFinal is not null, so callers that mean "no last number" should leave it null.

Other code is unaffected. The city plug-in that converts this request probably copies only orig.Faixa.NumeroNfseInicial into its own NumeroNfse, so it keeps compiling and producing what it does today. Teaching it to forward the last number or page is a separate decision for that plug-in. Within this file, I must correct the Faixa summary, which would otherwise still say the range holds only the first number. I also extend the header so its description of the range request stays true.

A test should round-trip three cases through XmlSerializer. The first has only the first number, and its serialized text must equal today's output. The second sets both bounds and a specified page, and must check the element order and the values after deserializing, including PaginaSpecified coming back true. The third sets Pagina without the flag, and must assert that no Pagina element appears.

@@ -1,7 +1,8 @@
 /*
  * Declares the XmlSerializer shapes of the national messages that the envelopes carry and the
  * plug-ins translate to and from. It covers the lot send, the lot, RPS, range and cancellation
- * requests, and the RPS query reply, which holds either an issued NFS-e or error messages.
+ * requests, and the RPS query reply, which holds either an issued NFS-e or error messages. A
+ * range request may bound the NFS-e numbers at both ends and ask for a page of the result.
  * Requests nest from the root through declaration, RPS, service and values down to addresses and
  * CPF/CNPJ choices. Optional value-type members are written only while their Specified flag is
  * true. Null strings and objects are left out. Value types without a flag are always written, as 0
@@ -416,9 +417,22 @@
         public tcIdentificacaoPrestador Prestador;
 
         /// <summary>
-        /// A null Faixa omits the element; the range here holds only the first NFS-e number.
+        /// A null Faixa omits the element. The range holds the first NFS-e number and, optionally,
+        /// the last one.
         /// </summary>
         public ConsultarNfseFaixaEnvioFaixa Faixa;
+
+        /// <summary>
+        /// The page of the result to ask for. Written after Faixa and only while PaginaSpecified is
+        /// true, so a request that never asks for a page is sent as before.
+        /// </summary>
+        public int Pagina;
+
+        /// <summary>
+        /// Pagina is sent only while this is true; reading the element sets it to true.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool PaginaSpecified;
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "http://www.abrasf.org.br/nfse.xsd")]
@@ -427,6 +441,13 @@
 
         [System.Xml.Serialization.XmlElementAttribute(DataType = "nonNegativeInteger")]
         public string NumeroNfseInicial;
+
+        /// <summary>
+        /// The last NFS-e number of the range. Written after NumeroNfseInicial and omitted when
+        /// null, so a range with only a first number is sent as before.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute(DataType = "nonNegativeInteger")]
+        public string NumeroNfseFinal;
     }
 
     [System.Xml.Serialization.XmlRootAttribute(Namespace = "http://www.abrasf.org.br/nfse.xsd", IsNullable = false)]
